When a printer command leaves the printer reporting several faults at once, the exception names only one. Within the warning code or the error code the lowest relevant bit hides the others, and any warning fault hides the error code entirely, so an operator may read only "Impressora em Erro" with no cause. The exception should list every fault from both codes, warnings first, separated by "; ", including "Número de Parâmetro(s) Inválido(s)" beside other warnings. "Comando Não Executado" should still appear only when the error code holds nothing more specific. Single-fault texts, the exception type, the paper flags and the last-error handling should stay as they are.

The shared check in TratarRetornoDoComando asks the printer for its state and hands three integers to three steps in a row: TratarUltimoAviso for the warning code, TratarErroImpressora for the error code and RetornarUltimoErro for the last one. Each step may throw, so whichever throws first ends the check. That is harmless when the printer has a single complaint, but the first two codes are bit masks, and a mask exists precisely so that several conditions can be reported together.

The loss happens at two levels. Inside each decoder there is one string variable, and every matching bit above bit 1 that has a text assigns to it. Bits are tested from high to low, so the lowest one that assigns a text wins and the earlier texts disappear. Between the decoders, a warning that produces a text throws before the error code is looked at, so whatever that code says is never reported.

The second level hurts most in practice. Warning bit 16 means "Impressora em Erro", which says that something is wrong but not what. The explanation probably sits in the error code, and that is the one skipped in this case. With warning 16 and error 16, the present lines throw "Impressora em Erro" and stop. The useful half, "Alíquota Não Programada", was already returned by the same state query and is simply dropped.

I want each decoder to collect its texts and return them, with one place that decides whether to throw. So the warning and error decoders build a list, the shared check concatenates the two lists, and a small helper throws a plain Exception with the texts joined by "; " when the list is not empty. With warning 16 and error 16 the message becomes "Impressora em Erro; Alíquota Não Programada". With error 6 and no warning text, today's result is "CNPJ/IE do Proprietário Não Programado", because bit 2 overwrites what bit 4 set; the new result is "Cancelamento Não Permitido; CNPJ/IE do Proprietário Não Programado".

A cheaper idea would be to swap the two calls so that the error code is decoded first. That would trade one hidden fault for another, and it would delay the paper flags: the warning decoder sets FimPapel and PoucoPapel, and an error thrown earlier would leave them untouched. Another idea is to pick the most important bit by some priority, but nothing in these lines suggests a ranking that I could defend. Listing everything avoids both problems.

TratarUltimoAviso is a public override, so its name, signature and throwing behaviour have to remain. I keep it as a thin method that decodes the warning code and throws if there is a text. The shared check needs the texts rather than the exception, so it uses the decoding step directly. One consequence is that a class deriving from this one and overriding TratarUltimoAviso would no longer be reached through the shared check. I know of the class being created directly as new ElginDefault(), so such a subclass is probably absent, but it is worth a quick look.

The lowest bit needs a decision in each code. In the warning code, bit 1 means "Número de Parâmetro(s) Inválido(s)", which today is reported only if no higher bit gave a text. That is a real, specific fault, so it belongs in the list like the others, at the end. Warning 5 therefore goes from "Comando Inexistente" to "Comando Inexistente; Número de Parâmetro(s) Inválido(s)". Warning bit 2 has no text today and gets none now, since I have no wording to give it.

In the error code, bit 1 is "Comando Não Executado". It is the generic outcome and probably accompanies most of the specific ones, so repeating it after each would only add noise. I keep it as a fallback, judged against the error code alone. Error 5 still gives only "Cancelamento Não Permitido", and error 1 still gives "Comando Não Executado". If the warning code also has a text, that fallback follows it, because the warning says nothing about whether the error code was explained.

The last-error step stays outside the combined message. It looks up a text in _tabelaRetornos by index, and today it runs only if neither earlier step threw. Throwing the combined list before calling it preserves exactly that. Pulling the lookup into the list would mean that a code with no matching entry could fail during collection and hide the warnings and errors already gathered, which is the very thing I am trying to stop.

For callers, the type thrown is still Exception and a single fault still produces the same text, because joining one element adds no separator. The many operations that pass their return through TratarRetornoDoComando need no change. What could notice is code that compares the message with one exact text when several faults are present; I consider that unlikely, but it still has to be checked. The paper bits 128 and 64 keep setting flags without contributing a text, so a warning of 192 with a clean error code still goes on to the last-error step.

The comments have to follow. The one in the shared check says that the first decoder that throws stops the ones after it, and those in the decoders describe overwriting and the lowest bit winning; all of that becomes false. The summary at the top of the file also gains a statement that the two codes are reported together. For the join I pass an array to string.Join, since List<string> has its own ToArray and that form works on older framework targets as well.

A test should pin down the combinations rather than the single bits alone. Calling TratarUltimoAviso with 48 should throw "Erro no Relógio; Impressora em Erro", with 5 the two-part text above, and with 2 or 0 nothing. With 144 it should set FimPapel and still throw "Impressora em Erro". The error code is reachable only through the shared check, so covering warning 16 with error 16 needs a printer or a substitute for the native state call.

@@ -4,7 +4,8 @@
  * functions of ElginDeclaracoes. Almost every call's integer return goes to
  * TratarRetornoDoComando, the shared checkpoint, which throws an Exception when it finds a fault.
  * A return other than 1 first has its detailed code read. The printer state is then queried and
- * its warning, error and last-error codes are decoded in that order. ReducaoZPendente, FimPapel
+ * its warning, error and last-error codes are decoded in that order. The faults found in the
+ * warning and error codes are thrown together in one message. ReducaoZPendente, FimPapel
  * and PoucoPapel are set as side effects of this checking, and the counter lookups reload their
  * lists before searching.
  */
@@ -200,10 +201,11 @@
                                                                    ref estadoImprimindo) != 1) 
                 return;
 
-            // Warnings are decoded first so the paper flags are set before any error throws. The
-            // first decoder that throws stops the ones after it.
-            TratarUltimoAviso(estadoImpressora);
-            TratarErroImpressora(erroImpressora);
+            // Warnings are decoded first, which also sets the paper flags, and their messages come
+            // before the error ones. The last-error code is read only when neither has a message.
+            var mensagens = DecodificarAviso(estadoImpressora);
+            mensagens.AddRange(DecodificarErroImpressora(erroImpressora));
+            LancarMensagens(mensagens);
             RetornarUltimoErro(estadoImprimindo);
         }
 
@@ -237,11 +239,15 @@
 
         public override void TratarUltimoAviso(int codigoAviso)
         {
-            var strPadrao = string.Empty;
-
-            // Bits 128 and 64 only set flags. Bits 32 to 4 each overwrite the message, so the
-            // lowest such bit wins. For example, 48 sets "Erro no Relógio" and then "Impressora em
-            // Erro", which is thrown.
+            LancarMensagens(DecodificarAviso(codigoAviso));
+        }
+
+        private List<string> DecodificarAviso(int codigoAviso)
+        {
+            var mensagens = new List<string>();
+
+            // Bits 128 and 64 only set flags. Bits 32 to 4 each add a message, highest bit first.
+            // For example, 48 gives "Erro no Relógio" and then "Impressora em Erro".
             if ((codigoAviso & 128) >= 128)
             {
                 codigoAviso = codigoAviso - 128;
@@ -255,84 +261,77 @@
             if ((codigoAviso & 32) >= 32)
             {
                 codigoAviso = codigoAviso - 32;
-                strPadrao = "Erro no Relógio";
+                mensagens.Add("Erro no Relógio");
             }
             if ((codigoAviso & 16) >= 16)
             {
                 codigoAviso = codigoAviso - 16;
-                strPadrao = "Impressora em Erro";
+                mensagens.Add("Impressora em Erro");
             }
             if ((codigoAviso & 8) >= 8)
             {
                 codigoAviso = codigoAviso - 8;
-                strPadrao = "Comando não iniciado com ESC";
+                mensagens.Add("Comando não iniciado com ESC");
             }
             if ((codigoAviso & 4) >= 4)
             {
                 codigoAviso = codigoAviso - 4;
-                strPadrao = "Comando Inexistente";
-            }
-            // Bit 1 supplies a message only when no higher bit did, and bit 2 alone produces no
-            // exception.
-            if ((codigoAviso & 1) >= 1 && string.IsNullOrEmpty(strPadrao))
-                strPadrao = "Número de Parâmetro(s) Inválido(s)";
-            if (!string.IsNullOrEmpty(strPadrao))
-            {
-                throw new Exception(strPadrao);
-            }
-        }
-
-        private void TratarErroImpressora(int codigoErro)
-        {
-            var mensagem = string.Empty;
-
-            // Every bit from 128 down to 2 overwrites the message, so the lowest set bit decides
-            // what is thrown. For example, 6 first sets "Cancelamento Não Permitido", then 2
-            // replaces it with "CNPJ/IE do Proprietário Não Programado".
+                mensagens.Add("Comando Inexistente");
+            }
+            // Bit 1 adds its message after the others, and bit 2 adds none.
+            if ((codigoAviso & 1) >= 1)
+                mensagens.Add("Número de Parâmetro(s) Inválido(s)");
+
+            return mensagens;
+        }
+
+        private List<string> DecodificarErroImpressora(int codigoErro)
+        {
+            var mensagens = new List<string>();
+
+            // Every bit from 128 down to 2 adds a message, highest bit first. For example, 6 gives
+            // "Cancelamento Não Permitido" and then "CNPJ/IE do Proprietário Não Programado".
             if ((codigoErro & 128) >= 128)
             {
                 codigoErro = codigoErro - 128;
-                mensagem = "Tipo de Parâmetro de Comando Inválido";
+                mensagens.Add("Tipo de Parâmetro de Comando Inválido");
             }
             if ((codigoErro & 64) >= 64)
             {
                 codigoErro = codigoErro - 64;
-                mensagem = "Memória Fiscal Lotada";
+                mensagens.Add("Memória Fiscal Lotada");
             }
             if ((codigoErro & 32) >= 32)
             {
                 codigoErro = codigoErro - 32;
-                mensagem = "Erro na Memória RAM";
+                mensagens.Add("Erro na Memória RAM");
             }
             if ((codigoErro & 16) >= 16)
             {
                 codigoErro = codigoErro - 16;
-                mensagem = "Alíquota Não Programada";
+                mensagens.Add("Alíquota Não Programada");
             }
             if ((codigoErro & 8) >= 8)
             {
                 codigoErro = codigoErro - 8;
-                mensagem = "Capacidade de Alíquotas Lotada";
+                mensagens.Add("Capacidade de Alíquotas Lotada");
             }
             if ((codigoErro & 4) >= 4)
             {
                 codigoErro = codigoErro - 4;
-                mensagem = "Cancelamento Não Permitido";
+                mensagens.Add("Cancelamento Não Permitido");
             }
             if ((codigoErro & 2) >= 2)
             {
                 codigoErro = codigoErro - 2;
-                mensagem = "CNPJ/IE do Proprietário Não Programado";
-            }
-            // Bit 1 is reported only when no other bit set a message. With a code of 0 the method
-            // returns without throwing.
-            if ((codigoErro & 1) >= 1 && string.IsNullOrEmpty(mensagem))
-                mensagem = "Comando Não Executado";
-
-            if (string.IsNullOrEmpty(mensagem))
-                return;
-
-            throw new Exception(mensagem);
+                mensagens.Add("CNPJ/IE do Proprietário Não Programado");
+            }
+            // Bit 1 adds its message only when no other bit of this code did. A code of 0 gives an
+            // empty list.
+            if ((codigoErro & 1) >= 1 && mensagens.Count == 0)
+                mensagens.Add("Comando Não Executado");
+
+            return mensagens;
         }
 
         public override void RetornarUltimoErro(int codigoErro)
@@ -349,5 +348,15 @@
             // becomes the exception message.
             throw new Exception(_tabelaRetornos[codigoErro]);
         }
+
+        private void LancarMensagens(List<string> mensagens)
+        {
+            // An empty list means no fault. A single message is thrown as it is, and several are
+            // joined in the order they were decoded.
+            if (mensagens.Count == 0)
+                return;
+
+            throw new Exception(string.Join("; ", mensagens.ToArray()));
+        }
     }
 }
